Tidy up how the recipients of a department are loaded in ServiceRecipient. The loading method mixes three concerns: sending the request, setting up JSON decoding, and deciding what to return on failure. The empty result for errors is created at the top and returned at the bottom, far from the error handling it belongs to, and a null-conditional operator suggests a missing body is tolerated when it actually fails. We want the normal path and the failure path to be readable separately. Callers must notice nothing: same request, same results, same error output.

GetServiceRecipient does everything in one body today. It creates serviceRecipients as an empty list before the try, builds the url, sends the request, reads the body, builds a JsonSerializerSettings, and overwrites serviceRecipients with the decoded value. The catch only writes a line to the console, and the single return at the end hands back whatever the variable holds. The failure result is therefore implicit: the reader has to work out that the assignment never happened when something threw, so the initial empty list survives.

That shared variable is the main thing I want gone. It has two meanings, fallback and decoded reply, and only the control flow tells them apart. It also hides a distinction that matters: an error gives an empty list, while a reply with an empty body gives null, because JsonConvert.DeserializeObject returns null for an empty string. If the catch returns a new empty list itself and the normal path returns the decoded value directly, both outcomes are stated where they arise.

The second awkward spot is response.Content?.ReadAsStringAsync(). The operator looks like protection, but a null Content produces a null task, and awaiting that throws a NullReferenceException, as the comment beside it concedes. Calling ReadAsStringAsync on Content directly throws the same exception type with the same runtime message, and the catch still handles it. I drop the operator and keep a comment saying that the failure is the caller's to handle. Turning a null Content into an empty string would be tempting, but it would change the result from an empty list to null, so I rule it out.

For the structure, I put the request and the decoding in a private static method, RequestServiceRecipients, and leave GetServiceRecipient with the NetworkHelper, the try and the fallback. I could instead only return from inside the try and keep everything in one method. That removes the variable, but the error policy would still be wrapped around the request details. With the split, the public method reads as its contract and the private one as a straight sequence with no error handling of its own. The url loses its verbatim prefix on the way, since it contains no backslashes or quotes that would need it.

The decoding settings never depend on the call, so I make them a private static readonly field at the top of the class. Nothing here modifies them after construction, and DeserializeObject builds its own serializer from them each time, so concurrent loads are safe. I keep both options as they are. MissingMemberHandling.Ignore is the library's default, but an application can install different global defaults, so removing it would rest on something I would have to check elsewhere. A private static field is also not part of the JSON contract of the class, so decoding a recipient is unaffected.

Two details must not drift. The NetworkHelper stays constructed outside the try, so an exception from its constructor still escapes to the caller rather than becoming an empty list; that is why I pass it into the private method instead of creating it there. And the public method has to await the private one inside the try rather than just return its task, because otherwise failures from the request or the decoding would bypass the catch entirely.

Take department 12 and a body of [{"id":null,"epjId":"A1"}]. Today the null id is ignored, and the result is one recipient with id 0 and epjId "A1"; the new code decodes with the same options and gives the same. If the body is the text oops, DeserializeObject throws, the console gets a line starting with "Error :", and the result is an empty list. In the new code that exception leaves RequestServiceRecipients through the await, reaches the same catch, writes the same line and returns a new empty list.

The view model that loads residents awaits GetServiceRecipient with KeyStore.DepartmentId on a fresh instance, and since the name, parameter and return type stay, it needs no change. A test should pin down the four outcomes: a filled list, null for an empty body, an empty list for malformed JSON, and an empty list when the request itself throws. Because NetworkHelper is created inside the method, such a test probably needs a local server or some hook in that class; I leave that seam alone, as it goes beyond tidying this method.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ServiceRecipient
     {
+        /// <summary>
+        /// How replies with recipients are decoded: nulls and unknown members are skipped.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
         public int id { get; set; }
         public string epjId { get; set; }
         public string firstName { get; set; }
@@ -72,30 +81,31 @@
         public async Task<List<ServiceRecipient>> GetServiceRecipient(int departmentId)
         {
             var networkHelper = new NetworkHelper();
-            var serviceRecipients = new List<ServiceRecipient>();
 
             try
             {
-                var url = $@"Dorvovo/ServiceRecipient?DepartmentId={departmentId}";
-
-                var response = await networkHelper.SendRequest(url, HttpMethod.Get).ConfigureAwait(false);
-                // A null Content makes the await throw, which ends in the catch.
-                var json = await response.Content?.ReadAsStringAsync();
-
-                var jsonSettings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                serviceRecipients = JsonConvert.DeserializeObject<List<ServiceRecipient>>(json, jsonSettings);
+                return await RequestServiceRecipients(networkHelper, departmentId).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error :" + e.Message.ToString());
+                return new List<ServiceRecipient>();
             }
+        }
 
-            return serviceRecipients;
+        /// <summary>
+        /// Sends the request for a department's recipients and decodes the reply. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static async Task<List<ServiceRecipient>> RequestServiceRecipients(NetworkHelper networkHelper, int departmentId)
+        {
+            var url = $"Dorvovo/ServiceRecipient?DepartmentId={departmentId}";
+
+            var response = await networkHelper.SendRequest(url, HttpMethod.Get).ConfigureAwait(false);
+            // A null Content throws here; the caller treats it like any other error.
+            var json = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<List<ServiceRecipient>>(json, JsonSettings);
         }
     }
 }
